The hub test prints two jobs to the PDF queue but never waits for their files, so those jobs may still be in flight when the test ends. xUnit does not promise an order for the tests in a class. If the printing test runs afterwards, its snapshot of the output folder can miss those pending files. It may then take a leftover file for its own job and pass even when its own print produced nothing. Every test should account for the output of each job it sends, so no test can be satisfied by another test's file.

Today the printing test takes a snapshot of the queue's output folder before it prints. `NextOutputPages(before)` then polls for the first file outside that snapshot that pdfinfo can read, and returns its page count. The printing test does this for each of its two rounds. Each round waits for its file before the next snapshot, so within that test no file goes unaccounted for. The hub test is different. It prints an unnamed job and job 42 to the default queue, checks only the returned success flags and the hub messages, and disposes the connection. Nothing waits for the two PDFs that CUPS-PDF still has to write.

The cause is simply that the hub test leaves work behind in a shared folder. Suppose the hub test runs first and its files land a second or two later. The printing test's first round snapshots the folder while those files are still pending. `NextOutputPages` then returns the first new file that pdfinfo reads, and that can be the hub's three-page output. Under the current lines that round yields "3" and passes, even if the default-printer job itself wrote nothing at all. Every job in this class prints the same three-page document, so the leftover file hides the failure.

The direct fix is for the hub test to wait for both of its files. For that, `NextOutputPages` has to be callable twice against one snapshot and find two different files. Today it takes a plain array and never records what it found, so a second call would return the same file again. I want it to take a collection of seen paths and add the file it returns. A second call then waits for a further job. The printing test can keep its per-round snapshot and pass that collection instead. I also want one small helper that builds the initial collection from the folder, or an empty one when the folder does not exist yet. That replaces the ternary the tests now repeat, and it needs `System.Collections.Generic`.

I considered polling `lpstat` until the queue is idle before each snapshot. That adds another external tool to the requirements, and an idle queue still does not prove that the backend has finished writing. I also considered giving each test a different page count so that stray files show up as mismatches. That only turns a silent false pass into a confusing failure. Waiting for one's own output removes the cause and also makes the hub test check something real: both of its jobs reach the printer as whole three-page PDFs.

A few details matter. The enumeration in `NextOutputPages` runs over `Except(seen)`, and I add to `seen` inside it. I materialise the candidates with `ToArray` first. The loop also returns right after the add, so the set is never mutated while it is being enumerated. The hub test's snapshot has to be taken before the unnamed print, not after the hub assertions, or the unnamed job's file could already be in it. The two waits belong inside the `try`, after the hub checks, so the connection is still disposed and reset in `finally` if a wait fails. The order in which the two files appear does not matter, because both calls expect "3".

The comment above the hub assertions now says the unnamed job "printed nothing". Once the test asserts that job's output file, that wording would be false. It really means the job sent nothing to the hub, so I will say it reported nothing. The header comment describes `NextOutputPages` only as polling and reading page counts. It should also mention that each found file is marked as seen and that every test waits for the files of its own jobs.

For example, if the hub test now runs first, it snapshots the folder, prints two jobs, gets "-42" and "42" from the hub, and then waits until two new files each read "Pages: 3". A later printing round then starts from a folder with nothing pending. `NextOutputPages` can only return that round's own file, or null after the 60 tries if the job never lands, so `Assert.Equal("3", ...)` fails as it should. If a hub job never writes its file, the hub test fails itself, with null against "3", instead of leaving the problem to another test.

The unknown-printer test sends no job, so it needs no wait. Asserting there that no file ever appears would cost the full 30-second poll on every run, so I leave it as it is.

@@ -1,11 +1,14 @@
 /*
  * These tests print real PDFs through PdfPrinter to a CUPS-PDF queue and check both the returned
  * PdfPrintResult and the files the queue writes. ThreePagePdf builds the input with gs, and
- * NextOutputPages polls the queue's folder and reads page counts with pdfinfo. Other tests check
- * that an unknown printer is refused and that job ids reach the hub. The tests need gs, pdfinfo,
- * the queue set as default, and a ConnectionUrl app setting pointing at the hub process.
+ * NextOutputPages polls the queue's folder, reads page counts with pdfinfo and marks each file it
+ * takes as seen. Every test waits for the file of each job it prints, so a job still in the queue
+ * can't be taken for a later test's output. Other tests check that an unknown printer is refused
+ * and that job ids reach the hub. The tests need gs, pdfinfo, the queue set as default, and a
+ * ConnectionUrl app setting pointing at the hub process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -39,17 +42,24 @@
         return File.ReadAllBytes(file);
     }
 
-    // The page count of the first finished PDF that the queue writes after the given ones.
-    private static string NextOutputPages(string[] before)
+    // The files already in the queue's folder, as the starting set for NextOutputPages.
+    private static List<string> OutputFiles() => Directory.Exists(Output) ? Directory.GetFiles(Output).ToList() : new List<string>();
+
+    // The page count of the first finished PDF that the queue writes beyond the seen ones. That
+    // file is added to seen, so a second call waits for a further job.
+    private static string NextOutputPages(ICollection<string> seen)
     {
         // Sixty tries spaced 500 ms apart give about 30 seconds before null is returned.
         for (var i = 0; i < 60; i++, Thread.Sleep(500))
-            foreach (var file in Directory.Exists(Output) ? Directory.GetFiles(Output).Except(before) : new string[0])
+            foreach (var file in Directory.Exists(Output) ? Directory.GetFiles(Output).Except(seen).ToArray() : new string[0])
             {
                 var info = Run("pdfinfo", $"\"{file}\"");
                 // Substring(6) drops "Pages:", so "Pages:   3" gives "3".
                 if (info != null)
+                {
+                    seen.Add(file);
                     return info.Split('\n').First(line => line.StartsWith("Pages:")).Substring(6).Trim();
+                }
             }
         return null;
     }
@@ -63,12 +73,12 @@
         {
             // The folder is read again before each job so the second round can't pick up the first
             // job's file.
-            var before = Directory.Exists(Output) ? Directory.GetFiles(Output) : new string[0];
+            var seen = OutputFiles();
             var result = new PdfPrinter().PrintPdfFromBytes(ThreePagePdf(), name, "7");
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Equal(Queue, result.PrinterName);
             Assert.Equal(3, result.PagesPrinted);
-            Assert.Equal("3", NextOutputPages(before));
+            Assert.Equal("3", NextOutputPages(seen));
         }
     }
 
@@ -91,13 +101,19 @@
             try
             {
                 PdfPrinter.connectionHub.StartAsync().Wait();
+                // Both jobs below write a file to the queue's folder, so the folder is read first.
+                var seen = OutputFiles();
                 // A job printed with the default null name has no id and is not reported.
                 Assert.True(new PdfPrinter().PrintPdfFromBytes(ThreePagePdf()).Success);
                 Assert.True(new PdfPrinter().PrintPdfFromBytes(ThreePagePdf(), null, "42").Success);
-                // The unnamed job printed nothing, so the first report line comes from job 42,
+                // The unnamed job reported nothing, so the first report line comes from job 42,
                 // which sends -42 when it begins and 42 when it completes.
                 Assert.Equal("GetPrintResultInfo -42", hub.WaitFor(20, "GetPrintResultInfo "));
                 Assert.Equal("GetPrintResultInfo 42", hub.WaitFor(20, "GetPrintResultInfo "));
+                // Both files have to land before the test ends, or a later test that reads the
+                // folder could take one of them for its own job.
+                Assert.Equal("3", NextOutputPages(seen));
+                Assert.Equal("3", NextOutputPages(seen));
             }
             finally
             {
